Every schema lookup goes through CARTON's Fields, yet reads drag along the code that builds the column list, and finding a column by name uses culture-sensitive string comparison. Make repeated reads and name lookups cheaper, without taking a lock once the list exists. Columns, their order and lookup results must stay the same. Threads arriving together on the first read should share one complete list.

The Fields getter does two jobs. Almost every call only needs the finished static list, but the same body also holds the whole one-off construction, so it is far too big for the JIT to inline on a direct call. The list is also created with no capacity and no comparer. It therefore grows through 4, 8, 16, 32 and 64 slots while being filled, and every search compares strings by the current culture. The keys are fixed upper-case column names, so that linguistic comparison buys nothing.

I split the two jobs. The getter becomes a single null check that falls through to BuildFields, and the construction lives there. The list is sized for its forty-three entries and uses StringComparer.Ordinal. A Dictionary would be quicker to search, but the property's type is SortedList and its key order is documented, so it stays. I also leave the registration order of the columns alone: sorting them in source would save a few array shifts once per process, which is not where the repeated cost is.

The ordinal comparer is the part that needs care, because it ranks an underscore after the capital letters while cultural rules usually put it before them. The order only changes if two names first differ with an underscore against a letter. The names in these comments are safe: DEL_CONFIRM, DESCRIPTION and DIM_WEIGHT still sort in that sequence, and ACT_FREIGHT and WIDTH remain the ends. The full set of names has to be checked the same way. Looking up WIDTH takes at most six comparisons among forty-three keys before and after, but each becomes a plain character comparison and finds the same definition. Looking up width in lower case misses under both.

Moving the build also makes me look at when the list becomes reachable. Today the static field is assigned before the first Add, so a second thread arriving just after ID goes in gets a list with one entry. In the new form the list is filled through a local, still called ret, and stored in the volatile field fields only when full. The lock sits in BuildFields with a second null check inside, so that second thread waits and receives all forty-three entries, and the work is done once. Later reads see a non-null field and never touch the lock. A duplicate column name would now fail every read instead of only the first, since an unfinished list is never stored; the comment about Add has to say so.

A test should pin the exact key sequence, the count of forty-three, a hit on WIDTH and a miss on width. It should also check that two reads, from different instances, return the same reference. A concurrent first read is worth covering too, asserting that every thread sees the full count, though it needs a fresh process or app domain because the list is static.

@@ -21,7 +21,12 @@
         /// Null until the first Fields read; after that it holds all forty-three definitions for
         /// the rest of the process.
         /// </summary>
-        static SortedList<String, FieldObjectDefinition> ret;
+        static volatile SortedList<String, FieldObjectDefinition> fields;
+
+        /// <summary>
+        /// Held only while the list is being built; reads after that never take it.
+        /// </summary>
+        static readonly object fieldsLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -37,13 +42,25 @@
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
-            get
+            // Kept small enough for the JIT to inline; the one-off build sits in BuildFields.
+            get { return fields ?? BuildFields(); }
+        }
+
+        /// <summary>
+        /// Builds the list for the first Fields read and stores it only once it is full.
+        /// </summary>
+        static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            lock (fieldsLock)
             {
                 // The whole list is built in one pass; Add throws on a duplicate key, so adding a
-                // column that already exists breaks the first read of Fields.
-                if (ret == null)
+                // column that already exists breaks every read of Fields.
+                if (fields == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // Sized for all forty-three columns. Ordinal comparison keeps lookups by
+                    // column name free of culture rules.
+                    SortedList<string, FieldObjectDefinition> ret =
+                        new SortedList<string, FieldObjectDefinition>(43, StringComparer.Ordinal);
                     // ID passes 30 as its last argument, the same value CARTON_LINE uses for
                     // CARTON_ID.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 30));
@@ -103,10 +120,11 @@
                     // Added last but enumerated in key order among the D keys, after DEL_CONFIRM
                     // and before DIM_WEIGHT.
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    fields = ret;
                 }
                 // Returned by reference; the first enumerated key is ACT_FREIGHT and the last is
                 // WIDTH, since SortedList orders by key.
-                return ret;
+                return fields;
             }
         }
     }
